The piece's life cycle in PlaceableObj is spread out and repeated. The lengths of DeathsDoor and Dying are hard-coded fractions inside the branches of the timer callback. The flash rate for each condition is a separate ternary in Update. The callback is named as a string literal in three places. The colour and the flash flag are set in different ways in two places. Changing one stage's timing, or adding a stage, means editing several spots that must stay in step. Gather each condition's timing and flash behaviour in one place, with exactly the same timings, flashing and outcomes as today.

Today the expiry chain starts in Start with Invoke("DeathsDoorCheck", _myLifeTime). DeathsDoorCheck then moves the piece on. It returns early for Stable. Fresh becomes DeathsDoor and re-invokes after _howLongIDieFor * .7f. DeathsDoor becomes Dying and re-invokes after _howLongIDieFor * .5f. Anything else, which means Dying, calls OnDeath. The two middle branches are the same three steps with different constants: set the condition, name the callback as a string, pass a delay.

Flashing is handled separately in Update. It runs only when the condition is neither Fresh nor Stable. On each toggle it writes the colour from _flashOn, flips _flashOn, and picks the next interval with a ternary. DeathsDoor gets _timeBetweenFlash and everything else gets half of it. So the answer to "how does each condition behave" lives in three places: Start, the branches of DeathsDoorCheck, and Update. The header comment has to list those numbers by hand.

There are two more small awkward spots. The string "DeathsDoorCheck" appears three times, and nothing checks it at compile time, so renaming the method would silently break the chain. Colour handling is also split. Update couples the colour with _flashOn, while GotOverIt writes _baseCol straight to the material and leaves _flashOn as it was. Nothing breaks today, because a Stable piece no longer flashes. Still, the two writes follow different rules for one piece of visual state.

My plan is to keep the existing control flow and give each concept one home. The two shares of _howLongIDieFor become named constants next to the serialized timing fields. A small TimeIn(Condition) answers how long a piece stays in a condition before DeathsDoorCheck runs again: _myLifeTime for Fresh, _howLongIDieFor * DeathsDoorShare for DeathsDoor, and _howLongIDieFor * DyingShare for Dying. ScheduleCheck(Condition) wraps the single Invoke, using nameof(DeathsDoorCheck) instead of the literal. Advance(Condition) sets the new condition and schedules its check. With that, Start becomes ScheduleCheck(Condition.Fresh), and the two middle branches of DeathsDoorCheck become Advance(Condition.DeathsDoor) and Advance(Condition.Dying).

For the flashing, IsFlashing(Condition) states the positive case, DeathsDoor or Dying, instead of excluding the other two. FlashInterval(Condition) returns _timeBetweenFlash for DeathsDoor and half of it otherwise. That keeps the explanatory comment next to the value it explains. ShowPulse(bool) sets _flashOn and the material colour together: pulse colour when on, base colour when off. Update calls ShowPulse(!_flashOn), and GotOverIt calls ShowPulse(false).

I considered bigger restructurings that the code seems to invite. One is dropping Invoke altogether and timing the stages in Update against Time.time. Another is a data table indexed by the enum. The first would change how the chain is driven. The tests assert that a piece reaches DeathsDoor and then Dying, which probably rests on the Invoke mechanism as it is driven there, so I keep Invoke. The second is heavier than four enum values need and would read worse than a switch. I also keep the if/else shape of DeathsDoorCheck, including the early return for Stable and its comment about a pending Invoke still firing after a claim. That part is already clear and correct.

I need to check that the behaviour is really unchanged. IsFlashing(_howIFeel) is true exactly when the old condition was, because the enum has only Fresh, DeathsDoor, Dying and Stable, and "not Fresh and not Stable" is the same as "DeathsDoor or Dying". FlashInterval gives the old ternary's values. Inside that guard, the old else arm only ever saw Dying, and FlashInterval's else arm likewise returns _timeBetweenFlash / 2. The new form writes Time.time + interval for both arms, which is only a reordering of the same sum.

The toggle is also the same. Before, with _flashOn false, Update wrote _pulseCol and then set _flashOn to true. ShowPulse(!_flashOn) with _flashOn false sets _flashOn to true and writes _pulseCol. The reverse case matches the same way.

GotOverIt is the only place where state differs, and only in a field nobody reads afterwards. _flashOn now resets to false along with the base colour. Since a Stable piece never enters the flashing block again, nothing observable changes. The colour and the flag simply agree.

A worked example with the serialized defaults, _myLifeTime 8, _howLongIDieFor 8 and _timeBetweenFlash 0.2. Today the first check fires at 8 seconds and moves Fresh to DeathsDoor. The next fires 8 * .7 = 5.6 seconds later, at 13.6, and moves to Dying. The last fires 8 * .5 = 4 seconds later, at 17.6, and calls OnDeath. After the change, TimeIn gives 8, 5.6 and 4 for Fresh, DeathsDoor and Dying, so the checks land at the same 8, 13.6 and 17.6 seconds. Flash toggles come every 0.2 seconds in DeathsDoor and every 0.1 in Dying, both before and after.

A second case is a piece claimed at 10 seconds, while it is in DeathsDoor. GetMyLock calls GotOverIt, which restores the base colour and sets Stable. The check already scheduled for 13.6 seconds fires anyway and returns on the Stable guard, exactly as before.

TimeIn gets an explicit Dying case and a default of 0 for Stable, but Stable is never scheduled, because Advance is only called with DeathsDoor or Dying. The header comment stays accurate, and I add a sentence saying the lengths and flash rates are looked up in one place. No public member, enum value or serialized field changes. _howIFeel, Condition, GetMyLock, AssignSpawner and OnDeath keep their shapes, so the callers that assert on _howIFeel or call OnDeath are unaffected. The _flashLength field is not read anywhere in the class, but I leave it because it is serialized and may be set in scenes. nameof needs C# 6, which Unity probably compiles already.

The existing tests pin down most of this: DeathsDoor after the lifetime, Dying after the next stage, and Stable after a claim. I would add a test that a claimed piece stays Stable after the later scheduled check has fired. I would also add one that a piece left alone is destroyed only after the third check. Together those cover the one place, TimeIn and ScheduleCheck, through which every stage now passes.

@@ -2,7 +2,8 @@
  * Represents a piece that expires unless a board zone claims it. After _myLifeTime it goes to
  * DeathsDoor and flashes; after 0.7 × _howLongIDieFor more it goes to Dying and flashes twice as
  * fast; after 0.5 × _howLongIDieFor more it dies. With the defaults that is 8 + 5.6 + 4 = 17.6
- * seconds. Being claimed sets Stable, which halts both the chain and the flashing. Death, from
+ * seconds. Each condition's length and flash rate are looked up in one place, so the chain and
+ * the flashing stay in step. Being claimed sets Stable, which halts both the chain and the flashing. Death, from
  * that chain or from falling below _maxFall, tells the spawner and destroys the object.
  */
 using UnityEngine;
@@ -20,6 +21,9 @@
     float _timeBetweenFlash = 0.2f;
     [SerializeField]
     float _flashLength = 10f;
+    // Shares of _howLongIDieFor spent in DeathsDoor and in Dying before DeathsDoorCheck moves the piece on.
+    const float DeathsDoorShare = .7f;
+    const float DyingShare = .5f;
 
     NC_Spawner mySpawner;
     public enum Condition { Fresh, DeathsDoor, Dying, Stable }
@@ -41,7 +45,7 @@
         _baseCol = _myRend.material.color;
         // Color times a float scales every channel, alpha included, giving a darker pulse shade.
         _pulseCol = _baseCol * .6f;
-        Invoke("DeathsDoorCheck", _myLifeTime);
+        ScheduleCheck(Condition.Fresh);
     }
 
     // Update is called once per frame
@@ -52,14 +56,12 @@
             OnDeath();
         }
 
-        if (_howIFeel != Condition.Fresh && _howIFeel != Condition.Stable)
+        if (IsFlashing(_howIFeel))
         {
             if (Time.time > _nextFlash)
             {
-                _myRend.material.color = _flashOn ? _baseCol : _pulseCol;
-                _flashOn = !_flashOn;
-                // The toggle interval is _timeBetweenFlash in DeathsDoor and half that in Dying.
-                _nextFlash = _howIFeel == Condition.DeathsDoor ? _timeBetweenFlash + Time.time : Time.time + _timeBetweenFlash/2;
+                ShowPulse(!_flashOn);
+                _nextFlash = Time.time + FlashInterval(_howIFeel);
             }
         }    
     }
@@ -96,13 +98,11 @@
         }
         if (_howIFeel == Condition.Fresh)
         {
-            _howIFeel = Condition.DeathsDoor;
-            Invoke("DeathsDoorCheck", _howLongIDieFor * .7f);
+            Advance(Condition.DeathsDoor);
         }
         else if (_howIFeel == Condition.DeathsDoor)
         {
-            _howIFeel = Condition.Dying;
-            Invoke("DeathsDoorCheck", _howLongIDieFor * .5f);
+            Advance(Condition.Dying);
         }
         else
         {
@@ -111,9 +111,56 @@
 
     }
 
+    void Advance(Condition next)
+    {
+        _howIFeel = next;
+        ScheduleCheck(next);
+    }
+
+    // Starts the timer for the condition the piece has just entered.
+    void ScheduleCheck(Condition current)
+    {
+        Invoke(nameof(DeathsDoorCheck), TimeIn(current));
+    }
+
+    // How long the piece stays in a condition before DeathsDoorCheck runs again.
+    float TimeIn(Condition condition)
+    {
+        switch (condition)
+        {
+            case Condition.Fresh:
+                return _myLifeTime;
+            case Condition.DeathsDoor:
+                return _howLongIDieFor * DeathsDoorShare;
+            case Condition.Dying:
+                return _howLongIDieFor * DyingShare;
+            default:
+                // Stable is never scheduled.
+                return 0f;
+        }
+    }
+
+    static bool IsFlashing(Condition condition)
+    {
+        return condition == Condition.DeathsDoor || condition == Condition.Dying;
+    }
+
+    // The toggle interval is _timeBetweenFlash in DeathsDoor and half that in Dying.
+    float FlashInterval(Condition condition)
+    {
+        return condition == Condition.DeathsDoor ? _timeBetweenFlash : _timeBetweenFlash / 2;
+    }
+
+    // Shows the darker pulse shade when on and the base colour when off, keeping _flashOn in step.
+    void ShowPulse(bool on)
+    {
+        _flashOn = on;
+        _myRend.material.color = on ? _pulseCol : _baseCol;
+    }
+
     void GotOverIt()
     {
-        _myRend.material.color = _baseCol;
+        ShowPulse(false);
         _howIFeel = Condition.Stable;
     }
 
